Several option login tests only pass when they run in a favourable order. The login test expects exactly 2 of the call 10008003, although the closing test sells one of them. The two-order test expects exactly 1 of 10008002, although the account may already hold some, and it counts fund answers exactly, so one extra answer breaks it. The straddle test waits for only one of its two sold legs. Each check should hold whichever tests ran before and however many fund answers arrive, while staying as exact as today, so that a failure points to a real fault.

These tests share one logged-in account, and what one test trades stays in the account for the next. The login test nevertheless ends with an absolute claim: some position of 10008003 on exchange "10" has a HoldAmount of 2. The closing test sells one lot of that same call and waits until the long side is down by one. If it runs first, the login test looks for 2 and finds 1, and it fails although the login did everything right. Nothing in these lines fixes the order of the two.

The two-order test has the same flaw in another form. After buying one lot of 10008002 at 0.1854 it waits for a position whose HoldAmount is 1. That only holds if the account had none before. I know that another test class also buys 10008002 at 0.1854 through Order, probably for this same account. With 1 already held, the fill brings the position to 2, the condition HoldAmount == 1 never becomes true again, and the test reports that the position is missing from the cache when it is there.

The fund check in that test is brittle too. The handler queues every error-free fund answer for the user, and the test waits for funds.Count == 1 and later for funds.Count == 2. A count is a poor stand-in for "my query was answered". If two answers arrive close together at the start, the count can pass 1 between looks and the wait runs out. If one extra answer arrives while the orders are being placed, the count is already 2 when the final query goes out, so the wait can end at once and funds.Last() can be a balance from before the fill.

For the two-order test the remedy is to measure from a starting point. I read Held("10008002", '1') before sending anything and wait for that number plus one. Starting from 0 this waits for 1, just as today; starting from 1 it waits for 2, where the present condition fails. It is no looser, because exactly one lot more is still required, and it now also has to be on the long side. The funds are already compared relative to before, so the expected 1854 for the fill and 1800 held back by the resting order stay as they are.

For the fund reading itself I use Available(), which the closing test already relies on for its own before and after figures. It presumably makes its own query and waits for the answer, so the test needs neither its own queue, handler and subscription nor a running count. I considered keeping the queue and waiting for Count >= 2, but that would still accept an answer that came in before the fill, so it only hides half of the problem.

The login test cannot take a starting point in the same way, since its purpose is to check the figure from the data file. Dropping the amount and only asking for some position would weaken it. Instead the closing test records that it has sold a call, and the login test expects 2 less that number. Run first, it still demands 2; run after the closing test, it demands 1. I raise the counter only after the cache shows the long side reduced, so an order that is accepted but never filled does not alter the expectation. Another class trading 10008003 on this account would still upset this, and that remains to be checked.

The straddle test has a smaller gap in the same bookkeeping. It sells the call 10008004 and the put 10008009, but reads and awaits only the put, and then picks both contracts from the screen's list. If the call's position arrives after the put's, FirstContract may come back null and the failure looks like a screen fault. I take the starting short amount of both legs and wait until each has grown by one, with both amounts in the message.

What has to be pinned down is that the login and closing tests pass in either order, and that the two-order test passes with 10008002 already held. The counter and the starting amounts are plain static and local values. They are only safe if these tests never run in parallel; the shared account already depends on that, so I add no locking.

@@ -43,6 +43,8 @@
         private const string Password = "111111";
         private static readonly object InitLock = new object();
         private static UserBase s_user;
+        // How many of the calls 10008003 held at login the closing test has sold; the tests run in any order.
+        private static int s_callsSold;
 
         public OptionLoginTests()
         {
@@ -90,8 +92,10 @@
 
             // Logging in again with the account's password is answered at once.
             Assert.Equal(0, trade.Login(Account, Password, "opt")?.ErrorNo);
-            // The positions of the data file, as the trade calculation pushes them (the "opt" server's TradeCalc).
-            Assert.Contains(ClientService.GetInstance().GetHoldByUserBase(s_user), h => h.EntrustCode == "10008003" && h.ExchangeType == "10" && h.HoldAmount == 2);
+            // The positions of the data file, as the trade calculation pushes them (the "opt" server's TradeCalc):
+            // 2 of the call, less what the closing test has sold if it ran before this one.
+            int calls = 2 - s_callsSold;
+            Assert.Contains(ClientService.GetInstance().GetHoldByUserBase(s_user), h => h.EntrustCode == "10008003" && h.ExchangeType == "10" && h.HoldAmount == calls);
         }
 
         [Fact]
@@ -99,20 +103,17 @@
         {
             var client = ClientService.GetInstance();
             var answers = new ConcurrentQueue<RspEntrust>();
-            var funds = new ConcurrentQueue<SpeedRspQryTradingAccountField>();
             var pushes = new ConcurrentQueue<RspQryOrder>();
             Action<RspEntrust> onAnswer = answers.Enqueue;
             Action<RspQryOrder> onOrder = pushes.Enqueue;
-            Action<SpeedRspQryTradingAccountField, UserBase> onFund = (f, u) => { if (u == s_user && f.ErrorNo == 0) funds.Enqueue(f); };
             client.RspEntrustNotice += onAnswer;
-            client.SoptFundNotify += onFund;
             // Handed on after the handler the SELLAFEN data center's OptionAdapter registered at the start.
             client.OrderNotify += onOrder;
             try
             {
-                Assert.Equal(0, client.QryFunds(new ReqQryField(), s_user));
-                Assert.True(WaitUntil(() => funds.Count == 1), "no fund answer");
-                double before = funds.Last().AvailableBalance;
+                // Other tests may have bought this call for the account before: count from what is held now.
+                int held = Held("10008002", '1');
+                double before = Available();
 
                 RspEntrust Send(double price)
                 {
@@ -135,17 +136,15 @@
                 Assert.True(WaitUntil(() => pushes.Any(o => o.EntrustNo == filled.EntrustNo && o.BusinessAmount == 1)), "no order push of the fill");
                 Assert.True(WaitUntil(() => client.GetOrderByUserBase(s_user).Any(o => o.EntrustNo == filled.EntrustNo && o.BusinessAmount == 1)), "the filled order is not in the order cache");
                 Assert.True(WaitUntil(() => client.GetBusByUserBase(s_user).Any(t => t.EntrustNo == filled.EntrustNo && t.BusinessPrice == 0.1854)), "the fill is not in the trade cache");
-                Assert.True(WaitUntil(() => client.GetHoldByUserBase(s_user).Any(h => h.EntrustCode == "10008002" && h.HoldAmount == 1)), "the position is not in the position cache");
-
-                Assert.Equal(0, client.QryFunds(new ReqQryField(), s_user));
-                Assert.True(WaitUntil(() => funds.Count == 2), "no fund answer after the fill");
+                Assert.True(WaitUntil(() => Held("10008002", '1') == held + 1),
+                    "the position cache has " + Held("10008002", '1') + " long of 10008002, " + held + " before the fill");
+
                 // The fill costs 0.1854 x 10000; the resting order holds 0.18 x 10000 back.
-                Assert.Equal(before - 1854 - 1800, funds.Last().AvailableBalance, 6);
+                Assert.Equal(before - 1854 - 1800, Available(), 6);
             }
             finally
             {
                 client.RspEntrustNotice -= onAnswer;
-                client.SoptFundNotify -= onFund;
                 client.OrderNotify -= onOrder;
             }
         }
@@ -254,6 +253,8 @@
             Order("10008003", '2', '2', 0.1161);
 
             Assert.True(WaitUntil(() => Held("10008003", '1') == held - 1), "long " + Held("10008003", '1') + ", short " + Held("10008003", '2'));
+            // The login test expects the calls of the data file less this one.
+            s_callsSold++;
             Assert.Equal(0, Held("10008003", '2'));
             Assert.True(Available() > before, "the funds did not rise");
         }
@@ -286,10 +287,13 @@
             // A short straddle (KS) takes a short call and a short put of one strike: the call 10008004 and
             // the put 10008009 (strike 3.10, bid 0.0659 and 0.1066) are sold, one more of each leg, so the
             // combined lot leaves the free volume as it was.
+            int call = Held("10008004", '2');
             int put = Held("10008009", '2');
             Order("10008004", '2', '1', 0.0659);
             Order("10008009", '2', '1', 0.1066);
-            Assert.True(WaitUntil(() => Held("10008009", '2') == put + 1), "the put was not sold");
+            // Both legs have to be held before the screen can list them.
+            Assert.True(WaitUntil(() => Held("10008004", '2') == call + 1 && Held("10008009", '2') == put + 1),
+                "short calls " + call + " -> " + Held("10008004", '2') + ", short puts " + put + " -> " + Held("10008009", '2'));
 
             var answers = new ConcurrentQueue<RspCombActionInsertField>();
             Action<RspCombActionInsertField> onAnswer = answers.Enqueue;
